Subclasses of `ParseTreeWalkerMultiplexer` are meant to be able to change how each step of the walk is dispatched, but today that only works for entering and exiting rules. Terminal nodes and error nodes go straight to the listeners, and the children of a rule node are always walked. A subclass that wants to filter leaves for one listener, or leave out a subtree that nobody needs, has to rewrite the walk itself. Let subclasses control these steps too. Without such a subclass, the calls each listener receives and their order must stay exactly as they are.

The header comment says that the virtual members let subclasses change how each step is dispatched. In `Walk` this holds for rule nodes, because entering and leaving go through `this.EnterRule( listeners, ruleNode )` and `this.ExitRule( listeners, ruleNode )`. It does not hold for leaves. The `IErrorNode` case and the `ITerminalNode` case each contain their own loop, which calls `VisitErrorNode` or `VisitTerminal` directly on every listener, so there is no member in between that a subclass could override.

The third gap is the descent. Between the enter and exit calls, `Walk` reads `ChildCount` and recurses into every child unconditionally. A subclass may know that no listener cares about what lies below a certain rule, but it has no way to say so while keeping the enter and exit calls for that rule.

Overriding `Walk` as a whole would be the other way in, but it is a poor one. The subclass would have to repeat the loops over the listeners, and also the rule that error nodes are matched before terminal nodes, which the comment above the first case explains. Getting that order wrong would silently turn error nodes into ordinary terminals. I want the type decision to stay in `Walk`, and only the delivery to become replaceable.

For the leaves I follow the pattern that `EnterRule` already sets: one protected virtual overload takes the list of listeners, and another takes a single listener. The list overloads of `VisitErrorNode` and `VisitTerminal` hold the same index loop as today and call the single-listener overload. That gives a subclass two levels to choose from. It can change the order or the set of listeners for a node, or it can change only what one listener gets. Reusing the names of the listener methods keeps it obvious which call each one ends in.

For the children I considered moving the whole loop into a virtual method. That would put a second stack frame on every level of the tree, since the recursion would pass through that method as well as `Walk`, and the usable depth on very deep trees would shrink. A yes-or-no question, `ShouldWalkChildren`, avoids this because it returns before the recursion starts. It cannot reorder the children, but skipping a subtree is the need that follows from the present code, so I accept that limit.

The question is asked after all listeners have entered the rule and before the first child is visited. This lets a subclass base its answer on something that a listener has just recorded while entering. When the answer is false, the exit call must still happen, because listeners commonly push state on enter and pop it on exit. So the condition surrounds only the child loop, and `ExitRule` stays outside it.

Take a rule node with three children, the terminals `1` and `+` and then an error node, and two listeners A and B. The present code enters the rule for A and B, delivers the three leaves to A and B in turn, which makes six leaf calls, and then exits for A and B. With the default members the new code produces the same sequence, because `ShouldWalkChildren` returns true and the loops run over the same list in the same order.

Now suppose a subclass returns false for that rule node. Both listeners get their enter and exit calls and no leaf calls at all. If the subclass instead overrides the single-listener `VisitTerminal` and drops `+` for B only, five leaf calls remain: A and B for `1`, A alone for `+`, and A and B for the error node. With the present lines neither result is possible without replacing `Walk`.

One detail deserves a comment in the code. An error node is also a terminal node in Antlr, so someone who overrides `VisitTerminal` might expect to see error nodes there. They do not arrive, because `Walk` sends them to `VisitErrorNode` only. That is today's behaviour and I keep it. The new decision is also made once per rule node for all listeners together, so it cannot hide a subtree from just one of them, and the comment on it should say so.

All new members are protected, so code that only calls the walker is not affected. The one thing still to check is whether an existing subclass already declares a method with one of these names and parameter types. It would then get a compiler warning about hiding an inherited member, and it would have to add `override` or `new`. I think this is unlikely. The header comment should also list the steps that can be changed, so that its promise matches the class.

A test should use listeners that record their calls and compare the full sequence for a tree with nested rules, terminals and an error node, which pins down the default order. A second test should use a subclass that refuses the children of one rule, and check that enter and exit still arrive for that rule and that its sibling nodes are still walked. A third should override both single-listener leaf methods and check that an error node reaches only `VisitErrorNode`.

@@ -2,7 +2,9 @@
  * Walks a parse tree depth-first in a single pass and hands each node to every listener in list
  * order. At a rule node, all listeners enter the rule, then its children are walked recursively,
  * then all listeners exit the rule. The virtual members let subclasses change how each step is
- * dispatched.
+ * dispatched: how an error node or a terminal node reaches the listeners, how a rule is entered and
+ * exited, and whether the children of a rule node are walked at all. By default every node is
+ * walked and every listener receives it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +31,13 @@
 				// also a terminal node, and the terminal case would otherwise catch it.
 				case IErrorNode node:
 				{
-					for ( var listenerIndex = 0; listenerIndex < listeners.Count; listenerIndex++ )
-					{
-						listeners[ listenerIndex ].VisitErrorNode( node );
-					}
+					this.VisitErrorNode( listeners, node );
 
 					return;
 				}
 				case ITerminalNode node:
 				{
-					for ( var listenerIndex = 0; listenerIndex < listeners.Count; listenerIndex++ )
-					{
-						listeners[ listenerIndex ].VisitTerminal( node );
-					}
+					this.VisitTerminal( listeners, node );
 
 					return;
 				}
@@ -50,16 +46,42 @@
 				{
 					this.EnterRule( listeners, ruleNode );
 
-					var childCount = ruleNode.ChildCount;
-					for ( int i = 0; i < childCount; i++ )
+					if ( this.ShouldWalkChildren( listeners, ruleNode ) )
 					{
-						this.Walk( listeners, ruleNode.GetChild( i ) );
+						var childCount = ruleNode.ChildCount;
+						for ( int i = 0; i < childCount; i++ )
+						{
+							this.Walk( listeners, ruleNode.GetChild( i ) );
+						}
 					}
 
 					this.ExitRule( listeners, ruleNode );
 					return;
 				}
 			}
+		}
+
+		protected virtual void VisitErrorNode( [NotNull] IList<IParseTreeListener> listeners, [NotNull] IErrorNode node )
+		{
+			for ( var listenerIndex = 0; listenerIndex < listeners.Count; listenerIndex++ )
+			{
+				this.VisitErrorNode( listeners[ listenerIndex ], node );
+			}
+		}
+
+		protected virtual void VisitTerminal( [NotNull] IList<IParseTreeListener> listeners, [NotNull] ITerminalNode node )
+		{
+			for ( var listenerIndex = 0; listenerIndex < listeners.Count; listenerIndex++ )
+			{
+				this.VisitTerminal( listeners[ listenerIndex ], node );
+			}
+		}
+
+		// Asked once per rule node, after all listeners have entered the rule. Returning false skips
+		// the whole subtree below the rule for every listener; the rule itself is still exited.
+		protected virtual bool ShouldWalkChildren( [NotNull] IList<IParseTreeListener> listeners, [NotNull] IRuleNode rule )
+		{
+			return true;
 		}
 
 		protected virtual void EnterRule( [NotNull] IList<IParseTreeListener> listeners, [NotNull] IRuleNode rule )
@@ -80,6 +102,18 @@
 			}
 		}
 
+		protected virtual void VisitErrorNode( [NotNull] IParseTreeListener listener, [NotNull] IErrorNode node )
+		{
+			listener.VisitErrorNode( node );
+		}
+
+		// Error nodes do not arrive here, although they are terminal nodes too; Walk hands them to
+		// VisitErrorNode only.
+		protected virtual void VisitTerminal( [NotNull] IParseTreeListener listener, [NotNull] ITerminalNode node )
+		{
+			listener.VisitTerminal( node );
+		}
+
 		protected virtual void EnterRule( [NotNull] IParseTreeListener listener, [NotNull] IRuleNode rule )
 		{
 			// The cast throws if the rule's context is not a ParserRuleContext.
